Weak two-parameter actions run through reflection on every execution, while strong and static ones are kept as plain delegates. Each weak call therefore pays for a reflective invocation and an argument array, and an exception thrown by the handler reaches the caller wrapped in a TargetInvocationException. Property change handlers are registered weakly, so this is the common path.

Make weak actions execute at delegate cost once they have run for the first time, and let handler exceptions arrive unwrapped. The target must still be collectable, dead targets must still be skipped, and handlers on value types must keep working.

The constructor sorts actions into two groups. A strong or static action goes into m_staticAction as the delegate it already is. Every other action is taken apart into a MethodInfo plus weak references, and Execute puts it back together on each call with Method.Invoke on the live target. That reassembly is the problem: the weak group never gets a delegate, however often it runs.

The cost falls in the wrong place. Weak is the default for this family, and the observable handler code creates its property change actions with the strong flag set to false, then executes them with a source and an event argument object. Notifications of that kind are probably the most frequent use of the class, and each one allocates an Object array and goes through the reflection invoker.

The second consequence is about behaviour. Method.Invoke wraps whatever the called method throws in a TargetInvocationException. A delegate call does not. So the same handler surfaces its failure differently depending on whether it was registered weakly or strongly, and a caller with a specific catch clause only works for one of the two.

The tempting shortcut is to keep a_action itself for weak actions as well. That defeats the class: a closed delegate holds its target strongly, so the target would live as long as the weak action does. Holding the delegate through a WeakReference is no better, because usually nothing else keeps that delegate object alive and it could vanish while its target is still in use.

Another option is to build a closed Action<T1, T2> from the live target and the MethodInfo on every execution. It keeps the target weak and gets the exceptions right, but it repeats the binding work for each notification. I want the binding to happen once, which means the delegate must not contain the target at all.

An open instance delegate does exactly that: the target becomes the first argument of the call. The difficulty is that its first parameter must have the handler's declaring type, which this class only knows at run time. So a small generic binder, closed over the declaring type through MakeGenericMethod, creates the strongly typed delegate and returns a wrapper that takes the target as Object and casts it. The cached field m_openAction then has one fixed type, Action<Object, T1, T2>, and references the method but never an instance.

I bind on the first execution, not in the constructor. Closing the binder is reflection work in its own right, and an action that is registered and never fires should not pay for it. The first weak call is therefore somewhat more expensive than later ones. Two threads racing on that first call can each build a delegate, but both are equivalent and the reference assignment is atomic, so no lock is needed. Execute works on a local copy, so a concurrent dispose cannot null the delegate between the check and the call.

Take a weak ATWeakAction<Int32, Int32> over an instance method, executed with 3 and 4. Today both integers are boxed into a two-element array and passed to Method.Invoke, on the first call and on the hundredth. With the new path the first call finds m_openAction null, creates it from Method, stores it and calls it with the target, 3 and 4. The hundredth call goes straight to the stored delegate, with no array and no boxing.

Now let that handler throw an InvalidOperationException. Today the caller of Execute receives a TargetInvocationException whose InnerException is the InvalidOperationException. Afterwards it receives the InvalidOperationException itself. This is the one difference callers can notice, and it is intended, so it belongs in the documentation of Execute. Any code that catches TargetInvocationException around a weak action and unwraps it still has to be checked.

Value types need their own route. An open delegate over a struct method expects the target by reference, so the binder, which is constrained to reference types, cannot serve it. For a declaring type that is a value type I close a delegate over the boxed target on each call. This saves little compared with reflection, but the call still works on the same box and the exception still arrives unwrapped. Such actions are rare, since the box is normally held only by the original delegate and soon becomes collectable.

Overridden methods behave as before. Method.Invoke dispatches virtually on the target, and an open instance delegate for a virtual method does the same, so a handler declared in a base class and overridden in the target's class still reaches the override. Handlers whose parameters are less derived than T1 or T2 also bind, because delegate creation accepts contravariant reference parameters. Lambdas that capture variables live on private nested classes, which the binder handles because it works from the Type object and needs no compile-time access.

The guard in front of the call stays as it is. IsAlive, Method, ActionReference and the target are all checked before anything is bound, so a dead target neither runs nor triggers a binding. The target local keeps the object reachable while the call is being set up. SmartDispose should drop the new delegate along with m_staticAction, because it would otherwise keep the handler's method referenced after disposal. Since the delegate is stored before it is called, a handler that disposes its own action on the first run also leaves the field cleared.

Three comments need attention. The class summary presents the delegate as an alternative to reflection, which no longer describes the difference between weak and strong. The constructor comment should say why the original delegate is not kept for weak actions, since storing it would now look like an obvious simplification. The comment in SmartDispose speaks of a single hidden delegate and has to cover two.

Tests should pin down that a weak action passes both arguments in order on the first and on a repeated execution, and that a thrown InvalidOperationException arrives as that type. The most important case is collection: execute a weak action once, release the target, force a collection, and confirm that IsAlive is false and a further Execute does nothing. Running it before the release matters, because only then does the cached delegate exist. A virtual handler overridden in a derived class, a capturing lambda and a struct method whose original delegate is kept alive by the test complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 // ReSharper disable CheckNamespace
 
@@ -6,7 +7,9 @@
 {
   /// <summary>
   /// Used for weak {Action} references.
-  /// Encapsulates an action, with optional capability to store a strong reference to the object or to use a delegate instead of reflection to execute the action.
+  /// Encapsulates an action, with optional capability to store a strong reference to the object.
+  /// Strong and weak actions are both executed through a delegate. For a weak action that delegate
+  /// does not contain the target, so it never keeps the target alive.
   /// </summary>
   /// <typeparam name="T1">The type of the first parameter.</typeparam>
   /// <typeparam name="T2">The type of the second parameter.</typeparam>
@@ -19,6 +22,13 @@
     /// </summary>
     private Action<T1, T2> m_staticAction;
 #pragma warning restore CS0649
+
+    /// <summary>
+    /// Executes a weakly held action; the target is passed as the first argument of each call, so
+    /// this delegate holds no reference to it.
+    /// Created by the first execution, always null for strong and static actions.
+    /// </summary>
+    private Action<Object, T1, T2> m_openAction;
 
 
     /// <summary>
@@ -81,7 +91,8 @@
       }
 
       // Strong or static delegates are kept as they are; all other actions are held through a
-      // MethodInfo and weak references.
+      // MethodInfo and weak references. Their delegate must not be stored, because it would keep
+      // the target alive; the first execution binds a delegate without a target instead.
       if (a_strong || a_action.Method.IsStatic)
       {
         m_staticAction = a_action;
@@ -134,6 +145,10 @@
     /// </summary>
     /// <param name = "a_parameter1">The parameter 1 to pass to the action.</param>
     /// <param name = "a_parameter2">The parameter 2 to pass to the action.</param>
+    /// <remarks>
+    ///   An exception thrown by the action reaches the caller as it is, for weak and strong actions alike.
+    ///   It is not wrapped in a <see cref="TargetInvocationException"/>.
+    /// </remarks>
     public void Execute(T1 a_parameter1, T2 a_parameter2)
     {
       if (m_staticAction != null)
@@ -145,10 +160,73 @@
       Object target = ActionTarget;
       if (IsAlive && Method != null && ActionReference != null && target != null)
       {
-        // Both arguments are boxed into the array in declaration order for the reflected call.
-        Method.Invoke(target, new Object[] { a_parameter1, a_parameter2 });
-      }
-    }
+        // The local copy stays valid if this instance gets disposed meanwhile. Threads racing here
+        // may bind twice, but the resulting delegates are equivalent.
+        Action<Object, T1, T2> openAction = m_openAction;
+        if (openAction == null)
+        {
+          openAction = CreateOpenAction(Method);
+          // Stored before the call, so an action that disposes this instance leaves nothing behind.
+          m_openAction = openAction;
+        }
+        openAction(target, a_parameter1, a_parameter2);
+      }
+    }
+
+
+
+    #region Binding of weak actions
+    /// <summary>
+    ///   Creates a delegate for the instance method, which takes the target as its first argument.
+    /// </summary>
+    /// <param name="a_method">The instance method to bind.</param>
+    /// <returns>A delegate without any reference to a target.</returns>
+    private static Action<Object, T1, T2> CreateOpenAction(MethodInfo a_method)
+    {
+      Type targetType = a_method.DeclaringType;
+      if (targetType.IsValueType)
+      {
+        return BindValueTypeAction(a_method);
+      }
+
+      // The declaring type is only known at run time, so the generic binder is closed over it here.
+      MethodInfo binder = typeof(ATWeakAction<T1, T2>)
+        .GetMethod("BindOpenAction", BindingFlags.Static | BindingFlags.NonPublic)
+        .MakeGenericMethod(targetType);
+      return (Action<Object, T1, T2>)binder.Invoke(null, new Object[] { a_method });
+    }
+
+
+
+    /// <summary>
+    ///   Binds a method of a reference type once. Called by <see cref="CreateOpenAction"/> through reflection.
+    /// </summary>
+    /// <typeparam name="TTarget">The type that declares the method.</typeparam>
+    /// <param name="a_method">The instance method to bind.</param>
+    private static Action<Object, T1, T2> BindOpenAction<TTarget>(MethodInfo a_method)
+      where TTarget : class
+    {
+      var typedAction = (Action<TTarget, T1, T2>)Delegate.CreateDelegate(typeof(Action<TTarget, T1, T2>), a_method);
+      return (a_target, a_parameter1, a_parameter2) =>
+        typedAction((TTarget)a_target, a_parameter1, a_parameter2);
+    }
+
+
+
+    /// <summary>
+    ///   Binds a method of a value type. An open delegate would need the target by reference,
+    ///   so a delegate is closed over the boxed target for each call.
+    /// </summary>
+    /// <param name="a_method">The instance method to bind.</param>
+    private static Action<Object, T1, T2> BindValueTypeAction(MethodInfo a_method)
+    {
+      return (a_target, a_parameter1, a_parameter2) =>
+      {
+        var closedAction = (Action<T1, T2>)Delegate.CreateDelegate(typeof(Action<T1, T2>), a_target, a_method);
+        closedAction(a_parameter1, a_parameter2);
+      };
+    }
+    #endregion Binding of weak actions
 
 
 
@@ -191,7 +269,8 @@
     /// </summary>
     public override void SmartDispose()
     {
-      // Clears the hidden delegate before the base clears the shared references.
+      // Clears both delegates of this class before the base clears the shared references.
+      m_openAction = null;
       m_staticAction = null;
       base.SmartDispose();
     }
